SlideIndex values can be compared with the ordering operators, but the standard sorting methods and sorted collections reject them unless every caller supplies a comparer. Let them sort by default, through typed and untyped collections, in the operators' order, so slides can be listed in sequence.

SlideIndex already has a natural order: the less-than operator lets the tray decide first, which leaves the slide number to break ties. That order exists only as operators, though, and the struct declares no interface. Generic code such as List.Sort or SortedDictionary never looks at operators; it asks the type for IComparable. So a list holding 2,0 and 1,9 fails today with an InvalidOperationException when sorted without a comparer, although 1,9 < 2,0 is plainly true.

I want the struct to carry its own default order instead of adding a separate comparer class, which each caller would have to know about and pass in. CompareTo asks the less-than operator in both directions and returns -1, 1 or 0, so the rule stays in one place and the sort cannot drift from the operator. Subtracting trays and slides would be shorter, but it would repeat the rule and can overflow for extreme values. With this, the same list sorts to 1,9 then 2,0.

Typed collections need only the generic interface, but ArrayList and other untyped sorts go through the non-generic one, so I support both. The untyped method is an explicit implementation, which keeps a direct call with some unrelated object from compiling. It follows the platform convention: null sorts before any value, and an object of another type raises ArgumentException. Empty holds -1 and -1, so comparing it with 0,0 gives -1 and it lands ahead of every real slide, which seems the sensible spot for no slide.

ThumbnailBrowser uses these values as dictionary keys and compares them with Empty; neither depends on ordering, so both keep working as they do. Tests should pin down 1,9 before 2,0, two slides within one tray, 0 for equal indexes, Empty first, and the null and wrong-type cases through IComparable. Sorting both a List and an ArrayList would confirm that each interface is picked up.

@@ -5,7 +5,7 @@
  */
 namespace RENVATRA.Controls
 {
-    public struct SlideIndex
+    public struct SlideIndex : System.IComparable<SlideIndex>, System.IComparable
     {
         /// <summary>
         /// Holds tray -1 and slide -1 once the static constructor runs, unlike default(SlideIndex),
@@ -41,6 +41,23 @@
         {
             // Tray 2, slide 5 gives "2_5"; Empty gives "-1_-1".
             return tray + "_" + slide;
+        }
+        /// <summary>
+        /// Gives sorted collections the same order as the operators below. Empty comes before
+        /// every real slide.
+        /// </summary>
+        public int CompareTo(SlideIndex that)
+        {
+            if (this < that) return -1;
+            if (that < this) return 1;
+            return 0;
+        }
+        int System.IComparable.CompareTo(object that)
+        {
+            // By convention any value sorts after null.
+            if (that == null) return 1;
+            if (!(that is SlideIndex)) throw new System.ArgumentException("Object must be a SlideIndex.", "that");
+            return CompareTo((SlideIndex)that);
         }
         public static bool operator <  (SlideIndex index1, SlideIndex index2)
         {
